ModifyTypedElementDeclaration only takes the lower and upper bound as text. Code that holds a multiplicity as numbers has to format both itself, has to know how to write "no upper limit", and gets no complaint here when the bounds are negative or the wrong way round. Let the same method also be called with whole-number bounds, where a null upper bound means unlimited and is sent as "*". A negative lower bound, or an upper bound below the lower one, should raise ArgumentOutOfRangeException before anything is sent. Calls that pass text must behave exactly as they do now.

ModifyTypedElementDeclaration currently has one shape: a name, a type and two strings for the bounds. Its body is a single call that hands all four values to ELTypedElementImpl.ModifyTypedElementDeclarationImpl. Nothing in the method looks at the bounds, so whatever text the caller supplies goes on as it is.

That is fine for text that comes from a user or from an existing declaration, but it is awkward when the multiplicity is computed. A caller with two integers has to turn each into a string and has to decide how to spell an unbounded upper end. The parameter comments say only "Lower." and "Upper.", so they give no help with that spelling. Two callers can easily choose differently, and the method accepts both without a word.

The order of the bounds is the other weak spot. With strings, a lower of "5" and an upper of "2" is passed straight to ELTypedElementImpl, and so is "-1". I cannot simply start rejecting those in the text form: a string bound may legitimately be something other than a plain number, such as a symbolic constant, and callers who pass text today should keep what they get. Numbers carry no such doubt, so a numeric form is the right place for a check.

I therefore want an overload with the same name, taking an int for the lower bound and a nullable int for the upper. Null reads naturally as "there is no upper limit", and it avoids a magic value such as -1, which would blur into the very mistake I want to catch. A separate method that changes only the bounds is tempting, but the underlying call sends name, type and both bounds together, so the numeric form should ask for the same four things.

The overload should end in the text form instead of calling ELTypedElementImpl on its own. That leaves one place where the declaration is sent, and makes the numeric form purely a matter of checking and spelling. The unlimited marker is "*", the usual UML notation, kept as one private constant. The server probably accepts it for an upper bound as the modelling tools do, but that is worth confirming against a real model, because this class only forwards the string.

Overload resolution needs a look, since the name is shared. A call with string bounds can only match the string version, as a string does not convert to int. A call with null for both bounds also stays with the string version, because the numeric lower bound is a plain int and cannot take null. An integer lower with a null upper can only match the numeric version. So no existing call becomes ambiguous or changes its target; only a reflection lookup by bare name would see two methods, and I would not expect one here.

Some values make this concrete. For a lower of 0 and no upper limit, the caller today must write "0" and "*" by hand; with the overload, 0 and null produce exactly those two strings. For 1 and 4 the text form receives "1" and "4". For 5 and 2, the text form today forwards "5" and "2" without objection, while the numeric form throws ArgumentOutOfRangeException naming upper, and nothing is sent. For -1 and null it throws naming lower.

The edges are mostly about equality. Equal bounds such as 1 and 1 are normal and must pass, so the comparison has to be strictly less than. Zero and zero also passes; it is an odd multiplicity but not a contradictory one, and I see no reason to forbid it here. A negative upper needs no test of its own: once lower is known to be zero or more, any negative upper is below it. For formatting I use the invariant culture. Non-negative integers come out as plain digits anyway, but it states that this text is meant for the model and not for display, and it costs one import of System.Globalization.

Reach is a limit I accept. The class is internal, and SrvTransform hands out new instances cast through ELObject to the requested type, so outside code works through interfaces. Those interfaces probably do not declare the numeric form, which means it serves code inside the assembly that holds an IMPropertyImpl until somebody decides to publish it there. The existing signature is untouched, so whatever interface it satisfies today is still satisfied.

Tests should pin the strings that reach the text form for 0 with null, for 1 with 1 and for 1 with 4, and the two exceptions together with their parameter names. They should also show that a rejected call leaves the element's declaration alone, which follows from checking before anything is forwarded. One more case should pass "5" and "2" as text and confirm they are still forwarded unchecked, because that is the promise to present callers. The summary of the text form should say the same, so that a reader choosing between the two knows which one checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using RenmeNia.API.util;
 using RenmeNia.API.icw2elem;
@@ -9,6 +10,11 @@
 {
     internal partial class IMPropertyImpl
     {
+        /// <summary>
+        /// The text of an upper bound without a limit.
+        /// </summary>
+        private const string UnlimitedUpperBound = "*";
+
         /// <summary>
         /// Gets the state of IsBitmapAble.
         /// </summary>
@@ -74,7 +80,8 @@
         }
 
         /// <summary>
-        /// Modifies TypedElementDeclaration the element.
+        /// Modifies TypedElementDeclaration the element, with the bounds given as text.
+        /// The bounds are passed on unchecked; the overload with numeric bounds checks them.
         /// </summary>
         /// <param name="strName">Name.</param>
         /// <param name="ohType">Type.</param>
@@ -84,6 +91,23 @@
         {
             // Name, type and both bounds are sent in a single call.
             ELTypedElementImpl.ModifyTypedElementDeclarationImpl(this, strName, ohType, strLower, strUpper);
+        }
+
+        /// <summary>
+        /// Modifies TypedElementDeclaration the element, with the bounds given as numbers.
+        /// </summary>
+        /// <param name="strName">Name.</param>
+        /// <param name="ohType">Type.</param>
+        /// <param name="lower">Lower, zero or more.</param>
+        /// <param name="upper">Upper, not less than lower, or null for no upper limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If lower is negative or upper is less than lower.</exception>
+        public void ModifyTypedElementDeclaration(string strName, ELType ohType, int lower, int? upper)
+        {
+            // Nothing is sent when the bounds contradict each other.
+            CheckBounds(lower, upper);
+
+            string strUpper = upper.HasValue ? ToBoundText(upper.Value) : UnlimitedUpperBound;
+            ModifyTypedElementDeclaration(strName, ohType, ToBoundText(lower), strUpper);
         }
 
         /// <summary>
@@ -128,5 +152,33 @@
             // The flags are passed through to ELTypedElementImpl unchanged.
             return ELTypedElementImpl.GetValSpecOfTypedElementImpl<T>(this, behaviourFlags);
         }
+
+        /// <summary>
+        /// Checks that numeric bounds form a valid multiplicity.
+        /// </summary>
+        /// <param name="lower">Lower.</param>
+        /// <param name="upper">Upper, or null for no upper limit.</param>
+        private static void CheckBounds(int lower, int? upper)
+        {
+            if (lower < 0)
+            {
+                throw new ArgumentOutOfRangeException("lower", lower, "The lower bound must not be negative.");
+            }
+
+            if (upper.HasValue && upper.Value < lower)
+            {
+                throw new ArgumentOutOfRangeException("upper", upper.Value, "The upper bound must not be less than the lower bound.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of a numeric bound.
+        /// </summary>
+        /// <param name="bound">The bound.</param>
+        /// <returns>The text, independent of the current culture.</returns>
+        private static string ToBoundText(int bound)
+        {
+            return bound.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
